When a peer refuses a direct connection right away, the hole punching side tries again immediately, over and over, until the attempt is canceled. That keeps a thread busy, floods the peer with connection requests and fills the debug log with identical retry messages. Attempts that fail quickly should be spaced out: close together at first, when the peer is most likely just starting its own side, then further apart, but never more than half a second. An attempt that already took longer than that should be followed by the next without extra waiting. Cancellation must still end the attempt promptly.

The connect loop in TryHolePunchConnectAsync has no pacing at all. It awaits TryConnectToPeerAsync, and each false result leads straight to a debug message and another call. The comment above the loop says so openly: each false result retries at once, and only cancellation or a RemoteAccessException breaks it. How often we knock on the peer's door is therefore decided entirely by how fast an attempt happens to fail.

That is harmless when an attempt hangs for a while before giving up, because the connect itself then acts as the pause. It is bad when the failure comes back quickly. The summary of TryConnectToPeerAsync names a refused connection as an ordinary retryable case, and a refusal can arrive within a network round trip. In that situation the loop amounts to a busy loop with network traffic attached.

Take an attempt that fails after 2 ms every time. Under the present lines the next attempt starts as soon as the message is written, so one second holds roughly 500 attempts and as many identical "Retry to connect" messages. Nearly all of them tell us nothing new, since the peer's state rarely changes within 2 ms.

The simplest cure would be a fixed Task.Delay in the loop body, but I don't want that. A fixed delay is added on top of attempts that were already slow, and simultaneous open depends on both sides having a connect in flight at the same moment. Dead time after a slow attempt only shrinks the overlap. What I really want is a minimum distance between the starts of two attempts, so I measure how long the attempt took with a Stopwatch and wait only for whatever part of the interval remains.

One constant interval would be a compromise between two phases. Early on, the peer is probably just learning our address and about to begin its own connect, so frequent attempts are worth their cost. Later, if nothing has worked, the same frequency is mostly noise. So the interval starts at 50 ms, doubles after each failed attempt and stops growing at 500 ms. The cap matters more than the growth: it keeps the loop from drifting into long silences in which a late peer would find nobody knocking.

With the same 2 ms failures, the new lines wait about 48 ms after the first attempt, then about 98 ms, then 198 ms, and so on. Attempts start at roughly 0, 50, 150, 350 and 750 ms, which makes five in the first second instead of hundreds, and afterwards one every 500 ms. With an attempt that takes 3 seconds to fail, the remaining time is negative, WaitForNextConnectAttemptAsync returns a completed task and the next attempt follows at once, just as it does today.

Cancellation needs care, because a pause is a new place where the loop can sit. The wait takes the same token as the connect, so it ends as soon as the token fires and surfaces as an OperationCanceledException. The present comment already counts cancellation among the things that break the loop, so I expect the method's existing handling to cover it; that is worth confirming when I make the change. When no time remains there is no wait, and the token is passed to the next connect exactly as now.

The "Retry to connect" message keeps its text, but I put it after the pause so that it marks a retry that is really starting. A pause cut short by cancellation then no longer announces an attempt that never happens. The stopwatch restarts right after the message, so the following measurement covers the next attempt and not the pause before it. Success is unaffected: a connect that returns true never enters the loop body and goes on to the connected message and GetStream.

I keep the interval values as private static fields beside the error codes and do not add a constructor argument or a parameter. The timeout is a matter for the caller, but the rhythm of knocking is a detail of the hole punch, and a new constructor dependency would force changes on whoever builds the service. The doubling goes through Ticks, because multiplying a TimeSpan directly is not available on every framework version. The comments that describe the loop as having no delay, or a refusal as leading simply to another attempt, have to change along with it.

A test can use a fake client whose connect fails at once with a refused SocketException and check that a timeout of about a second yields a handful of attempts, with a generous upper bound so that timer jitter does not make it flaky. A second case should cancel during a pause and expect a prompt null result. A third should let the fake fail twice and then connect, and check that the stream is still returned. A slow failure followed by an immediate retry is worth pinning too, since that is the behavior a fixed delay would break.

@@ -3,12 +3,14 @@
  * instead of relying on the relay channel. The public entry point sends a deny message over the
  * relay channel when the remote address needs a proxy or shares this side's public address.
  * Otherwise it gets a local and a mapped endpoint from a STUN lookup and starts a listener on the
- * local port. It then starts a connect loop bound to that same port, sends the mapped endpoint to
- * the peer over the relay channel, and races the outbound connect against the inbound accept. The
+ * local port. It then starts a connect loop bound to that same port, which spaces out attempts that
+ * fail quickly. It sends the mapped endpoint to the peer over the relay channel, and races the
+ * outbound connect against the inbound accept. The
  * winning stream gets server-side SSL. All steps share one linked cancellation source bounded by
  * the timeout, and timeouts and non-fatal errors end in null rather than an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,14 @@
         private const int AlreadyConnectedErrorCode = 10056;
         private const int AddressInUseErrorCode = 10048;
 
+        /// <summary>
+        /// Minimum time between the starts of two connect attempts. It begins small, because the
+        /// peer usually starts its own connect shortly after it learns our address, and doubles
+        /// with each failed attempt up to the maximum.
+        /// </summary>
+        private static readonly TimeSpan InitialConnectRetryInterval = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan MaxConnectRetryInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly IRemoteAccessAcapProtocolService remoteAccessAcapProtocolService;
         private readonly IStunLookupService stunLookupService;
         private readonly IConnectThroughProxyService connectThroughProxyService;
@@ -330,8 +340,9 @@
 
         /// <summary>
         /// Binds the client to the same local endpoint whose mapped address was sent to the peer,
-        /// then retries connecting until it succeeds or an exception ends the loop. The client is
-        /// closed only on failure; on success its stream belongs to the caller.
+        /// then retries connecting until it succeeds or an exception ends the loop. Attempts that
+        /// fail quickly are spaced out by a growing interval. The client is closed only on failure;
+        /// on success its stream belongs to the caller.
         /// </summary>
         private async Task<IStreamWrapper> TryHolePunchConnectAsync(IPEndPoint localEndPoint, IPEndPoint remoteExternalEndPoint, CancellationToken ct)
         {
@@ -344,12 +355,18 @@
 
                 tcpClient.Bind(localEndPoint);
 
-                // No delay between attempts: each false result retries at once, and only
-                // cancellation or a RemoteAccessException from TryConnectToPeerAsync breaks the
-                // loop.
+                // Each false result leads to another attempt, but not before the retry interval
+                // has passed since the previous attempt started. Only cancellation or a
+                // RemoteAccessException from TryConnectToPeerAsync breaks the loop.
+                var retryInterval = InitialConnectRetryInterval;
+                var attemptWatch = Stopwatch.StartNew();
                 while (!await TryConnectToPeerAsync(tcpClient, remoteExternalEndPoint, ct))
                 {
+                    await WaitForNextConnectAttemptAsync(retryInterval, attemptWatch.Elapsed, ct);
+                    retryInterval = GetNextConnectRetryInterval(retryInterval);
+
                     Log.Debug($"Retry to connect {localEndPoint} -> {remoteExternalEndPoint}");
+                    attemptWatch.Restart();
                 }
 
                 Log.Debug($"Connected {localEndPoint} -> {remoteExternalEndPoint}");
@@ -378,8 +395,26 @@
         }
 
         /// <summary>
+        /// Waits for the part of the retry interval that the failed attempt has not used up. An
+        /// attempt that took at least the whole interval is followed by the next one at once, so
+        /// slow failures do not reduce the chance of both sides connecting at the same time.
+        /// </summary>
+        private static Task WaitForNextConnectAttemptAsync(TimeSpan retryInterval, TimeSpan attemptDuration, CancellationToken ct)
+        {
+            var remaining = retryInterval - attemptDuration;
+            return remaining > TimeSpan.Zero ? Task.Delay(remaining, ct) : Task.CompletedTask;
+        }
+
+        private static TimeSpan GetNextConnectRetryInterval(TimeSpan retryInterval)
+        {
+            var doubled = TimeSpan.FromTicks(retryInterval.Ticks * 2);
+            return doubled < MaxConnectRetryInterval ? doubled : MaxConnectRetryInterval;
+        }
+
+        /// <summary>
         /// Returns true on connect and false for failures worth retrying. For example, a refused
-        /// connection gives false and another attempt, while the already-connected or
+        /// connection gives false and, after the retry interval, another attempt, while the
+        /// already-connected or
         /// address-in-use codes become a RemoteAccessException that ends the hole punch.
         /// </summary>
         private static async Task<bool> TryConnectToPeerAsync(ITcpClient tcpClient, IPEndPoint remoteExternalEndPoint, CancellationToken ct)
